Explorer addresses with percent escapes are only partly decoded. "%5B" turns into a control character followed by "B", accented names such as "caf%C3%A9" stay encoded, and an address ending in a bare "%" throws. Network paths suffer further: a share or folder with a space or a '#' in its name is not followed into history, and a file URL with an escaped share name is not matched to its local share. Decode every valid escape, including multi-byte UTF-8 characters, leave anything that is not a valid escape exactly as written, and make shares and folders with such names resolve.

DemanglePathFromExplorer collects the characters after a '%' with Char.IsDigit, then parses what it collected as hexadecimal. That works for "%20" or "%23", whose two hex digits both happen to be decimal digits. It cannot work for codes that contain a letter from A to F, and those are just as common in a file address: brackets, a plus sign, and every accented character.

Take "Q1 %5Bdraft%5D". The present loop reads "5", stops at "B", parses 5 and emits the character with code 5, and then copies "B" as ordinary text. The result is "Q1 ", a control character, "Bdraft", another control character and "D". No folder has that name. With whole escapes read as two hex digits, the same input gives "Q1 [draft]".

When the first character after '%' is a letter, the present code keeps the '%' and moves on. So "caf%C3%A9" comes out unchanged, still encoded. Accepting hex digits alone would not be enough here, since decoding byte by byte would give two characters, U+00C3 and U+00A9. The two bytes are the UTF-8 form of a single "é", so they have to be decoded together.

There is also a plain crash. For "100%", the inner loop evaluates mangledPath[++idx] with idx already on the last character, so it indexes at position 4 of a four-character string and throws IndexOutOfRangeException. A percent sign at the end of a folder name is legal on Windows, and the method already means to keep a '%' that starts no code, so the right answer for "100%" is "100%".

I want one small helper that decodes exactly one character starting at a '%'. Uri.IsHexEncoding tells me whether a '%' is followed by two hex digits and answers false near the end of the string, and Uri.HexUnescape reads the byte and moves the index. The lead byte says whether one, two, three or four bytes belong together. If enough escapes follow, a strict UTF8Encoding decodes them; if the bytes are not valid UTF-8, it throws DecoderFallbackException, which I treat as "not an escape".

The fallback is to return only the '%' and step over it, so the characters after it are copied literally and any later escape still gets its own chance. This matters for plain names that contain a percent sign. In "50%Catalog" the text "%Ca" looks like an escape, but 0xCA on its own is not a complete character, so the name survives as it does today. A lenient decoder would put a replacement character there and damage a path that works now.

Two odd results change because of that rule. A '%' followed by a single digit, as in "a%2x", currently becomes a control character and would now stay as written. A lone high code made of decimal digits, such as "%99", currently becomes the control character U+0099 and would also stay as written. Neither old result is useful in a Windows path, and keeping the text is easier to explain than inventing a character for it.

Could I drop the hand-written loop and call Uri.UnescapeDataString? It handles UTF-8, but the policy for malformed text would then belong to the library, and I would have to check it on whichever framework this builds against. A short helper keeps the rule visible: a whole valid character is decoded and everything else is copied. The outer loop, which copies the literal text between escapes, can stay as it is.

Fixing the decoder alone does not rescue network paths in ComputeHistoryPath. For a UNC address, localPath is set to uri.AbsolutePath, and Uri always returns that in escaped form. For "\\host\data\my docs" it is "/data/my%20docs", even though the caller passed a plain space. That text is then used as a file-system path, where the folder is called "my docs". If the share itself has a space, a search for its plain name in that text probably finds nothing either. So the absolute path needs decoding at the point where it becomes localPath.

Doing that naively brings in a double decode, because the URL is already decoded at the top of the method before Uri.TryCreate sees it. A folder really named "a%20b", sent as "a%2520b" in a file URL, would be decoded once to "a%20b" and a second time to "a b". I therefore keep the address in its incoming form, strip the same "file:///" prefix from it, and parse that copy. The decoded url remains for everything else, so the network path is decoded exactly once.

Parsing the incoming form mends a second fault. For "file://host/data/C%23/a.txt" the present order turns "%23" into '#' first, and Uri then takes the '#' as the start of a fragment, so AbsolutePath is only "/data/C". Parsed as it arrives, AbsolutePath is "/data/C%23/a.txt", and decoding gives "/data/C#/a.txt". A raw '#' written unescaped in a file URL is still read as a fragment, which is simply what such a URL means.

ResolveNetworkShares has the same mismatch on a smaller scale. It takes the share name as the text before the first separator and compares it with the names in the share list. From a file URL that text can be "my%20docs", while the list holds "my docs", so the comparison fails and the path is not mapped. I compare the decoded name instead, but I leave shareName itself alone, because its length is what Remove cuts from the front of trimmedPath. Using the shorter decoded name there would cut too little.

I decode only when the path starts with "file:", ignoring case. In the backslash form a '%' is an ordinary character, and a share named "a%20b" should keep matching itself. The part after the share name keeps whatever escapes it has, as it does now for shares that already match. Changing that would alter the returned text for paths that work today, and whoever consumes the result probably decodes it already; that would have to be checked before going further.

Tests should pin the decoder first: "a%20b" gives "a b", "%5Bx%5D" gives "[x]", "caf%C3%A9" gives "café", and "100%", "a%2x", "%99" and "50%Catalog" come back unchanged. A truncated sequence such as "%C3x" should also come back unchanged, and "%C3%41" should give "%C3A", since only the second escape is valid. For the path methods I would want a share and a folder with a space, a folder named "C#" sent as "C%23", and one sent as "a%2520b". Those need real shares, or some stand-in for the share list, so they are harder to automate.

@@ -28,6 +28,12 @@
 		private static System.ComponentModel.ComponentResourceManager s_resources = new System.ComponentModel.ComponentResourceManager(typeof(TimeTraveler));
 
 		/// <summary>
+		/// Throws on bytes that are not valid UTF-8 instead of replacing them, so that text which
+		/// only looks like an escape can be kept as it was written.
+		/// </summary>
+		private static readonly System.Text.UTF8Encoding s_strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Shared by every static method; the static constructor sets it, and PathWithHistory
 		/// creates it again if it is ever null.
 		/// </summary>
@@ -88,9 +94,57 @@
         }
 
         /// <summary>
-        /// Decodes percent escapes of up to two characters. Only decimal digits are read, and they
-        /// are parsed as hex: "a%20b" reads "2" and then "0", parses 0x20 and gives "a b". A '%'
-        /// with no digit after it is kept.
+        /// Decodes the one character whose escapes start at the '%' at idx and moves idx past them;
+        /// "%C3%A9" is read as a single UTF-8 character. If no whole, valid character is found, only
+        /// the '%' is returned and idx moves by one.
+        /// </summary>
+        private static string DecodeEscapedCharacter(string mangledPath, ref int idx)
+        {
+            int next = idx;
+
+            // Also false when fewer than two characters follow the '%'.
+            if (Uri.IsHexEncoding(mangledPath, next))
+            {
+                byte lead = (byte)Uri.HexUnescape(mangledPath, ref next);
+
+                // The lead byte tells how many bytes make up the character.
+                int length = 1;
+                if (lead >= 0xF0)
+                    length = 4;
+                else if (lead >= 0xE0)
+                    length = 3;
+                else if (lead >= 0x80)
+                    length = 2;
+
+                byte[] bytes = new byte[length];
+                bytes[0] = lead;
+                int count = 1;
+                while (count < length && Uri.IsHexEncoding(mangledPath, next))
+                    bytes[count++] = (byte)Uri.HexUnescape(mangledPath, ref next);
+
+                if (count == length)
+                {
+                    try
+                    {
+                        string character = s_strictUtf8.GetString(bytes);
+                        idx = next;
+                        return character;
+                    }
+                    catch (System.Text.DecoderFallbackException)
+                    {
+                        // Not UTF-8, so this is plain text that happens to contain a '%'.
+                    }
+                }
+            }
+
+            ++idx;
+            return "%";
+        }
+
+        /// <summary>
+        /// Decodes percent escapes of two hex digits, taking several in a row as one UTF-8
+        /// character where they form one: "a%20b" gives "a b" and "%5Bx%5D" gives "[x]". A '%' that
+        /// starts no valid escape is kept, together with the text after it.
         /// </summary>
         public static string DemanglePathFromExplorer(string mangledPath)
         {
@@ -101,32 +155,7 @@
             {
                 // Copies the text between the previous escape and this '%'.
                 unmangledPath += mangledPath.Substring(lastIndex, idx - lastIndex);
-                string hex = "";
-
-                while (Char.IsDigit(mangledPath[++idx]))
-                {
-                    hex += mangledPath[idx];
-
-                    // Stops after the two digits of a code, or at the last character so the
-                    // pre-increment above cannot read past the end; idx then points past the
-                    // digits (at Length, ending the outer loop).
-                    if (idx == mangledPath.Length - 1 || hex.Length == 2)
-                    {
-                        ++idx;
-                        break;
-                    }
-                }
-                if (hex.Length > 0)
-                {
-                    int i = Int32.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    unmangledPath += (char)i;
-                }
-                else
-                {
-                    // No digit was read, so idx-1 is the '%' itself and it is copied as is; the
-                    // character at idx goes out with the next literal run.
-                    unmangledPath += mangledPath[idx - 1];
-                }
+                unmangledPath += DecodeEscapedCharacter(mangledPath, ref idx);
 
                 // The next run of literal text starts right after the consumed escape.
                 lastIndex = idx;
@@ -174,6 +203,10 @@
 		static public string ComputeHistoryPath(string url, string mountPoint)
         {
             string historyPath = mountPoint;
+
+            // Uri gets the address with its escapes intact; decoded first, "C%23" would be cut at
+            // the '#' and "%2520" would be decoded twice.
+            string escapedUrl = url.Replace("file:///", "");
 
             url = DemanglePathFromExplorer(url);
 
@@ -206,7 +239,7 @@
 				{
 					// Fails for strings with no scheme or drive, such as "docs/a.txt"; those are
 					// read as share-relative paths below.
-					success = Uri.TryCreate(url, UriKind.Absolute, out uri);
+					success = Uri.TryCreate(escapedUrl, UriKind.Absolute, out uri);
 				}
 				catch (Exception e)
 				{
@@ -241,7 +274,9 @@
 					// ready for the swap below.
 					if (uri.IsUnc)
 					{
-						localPath = uri.AbsolutePath;
+						// AbsolutePath is always escaped, even for a plain "\\host\data\my docs",
+						// while share and folder names on disk are not.
+						localPath = DemanglePathFromExplorer(uri.AbsolutePath);
 
 						string[] localSegments = uri.Segments;
 						if (localSegments.Length > 1)
@@ -456,6 +491,12 @@
 			if (indexOfSharePath != -1)
 				shareName = trimmedPath.Substring(0, indexOfSharePath);
 
+			// A URL may carry escapes in the share name, while the share list holds plain names.
+			// shareName keeps the escaped text, because its length is cut from the path below.
+			string plainShareName = shareName;
+			if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+				plainShareName = DemanglePathFromExplorer(shareName);
+
 			SortedList shares = null;
 
 			if (m_timeGateway.GetNetShares(ref shares, null))
@@ -468,7 +509,7 @@
 					// Share names are compared without regard to case; on a match, the share name
 					// prefix is replaced by the share's local path, and the separator after it is
 					// kept.
-					if (shareName.ToUpperInvariant() == share)
+					if (plainShareName.ToUpperInvariant() == share)
 					{
 						//we found a match for the first share in the path
 						trimmedPath = trimmedPath.Remove(0, shareName.Length);
